The trigger list view model spells out the same batching of collection notifications by hand each time it changes its bound collection, once after a load and once after a removal. The explanation of why sits beside only one of them. Have that rule live in one place so the two paths cannot drift apart. What the list contains and what its observers see must stay exactly as today.

Both command subscriptions in the constructor follow the same pattern. The one on Load opens a scope with Triggers.SuspendNotifications(), clears the collection and adds the result. The one on Remove returns early on null, opens the same kind of scope and removes a single entry. The `using var _` line is therefore written twice, and only the Load side says what it is for. Whoever adds another way of changing Triggers has to know to repeat it, and forgetting it would quietly give observers a different set of events.

I move the scope into a private method, UpdateTriggers, which suspends notifications, runs the change it is given and releases the scope when it ends. The comment about one reset instead of one event per item moves there too, since it now covers every caller. What is left in the subscriptions is just the change itself: clear and add for Load, remove for Remove. For the null case I put a Where in front of the Remove subscription, because System.Reactive.Linq offers exactly that filter, and the subscriber then shrinks to a single expression. The comment explaining what null means stays with the filter.

Two other routes look tempting. One is to let RemoveImpl take the entry out itself, which would do away with the two steps. I reject it because a ReactiveCommand made with Create runs its body where it is executed, while its results arrive on the output scheduler, by default the main thread. Removal can be triggered from a scheduler callback, so changing a bound collection in the body could move that change off the UI thread. The other is to drop the suspension around the single removal as unnecessary. That would replace the reset observers get today with an ordinary remove event, which is a change in behaviour and not a tidy-up.

Take a list holding "a" and "b". If Load delivers only "c", the present lines clear and add inside one scope, leaving "c" and a single reset; UpdateTriggers does the same in the same order. If Remove is executed with "b", the entry is found and removed inside a scope, before and after. If it is executed with "x", the lookup yields null: today the subscriber returns before suspending anything, and with the filter the subscriber never runs, so no scope is opened and no event is raised either way. If the change throws, the scope is still disposed, because the using declaration sits around the call.

The new method is private and the types of Load, Remove and Triggers are untouched, so callers should notice nothing. A test should pin the collection events: one reset for a load of several triggers, one reset for removing a known name, and none for an unknown name. It should also check the remaining entries each time, and that Remove itself still yields null for the unknown name, since the filter applies only to this subscription.

@@ -33,27 +33,21 @@
             JobName = jobName;
 
             Load = ReactiveUI.ReactiveCommand.CreateFromTask(LoadImpl);
-            Load.Subscribe(result =>
+            Load.Subscribe(result => UpdateTriggers(() =>
             {
-                // SuspendNotifications batches the clear and the add, so observers see one reset
-                // instead of one event per item. Disposing at the end of the lambda releases it.
-                using var _ = Triggers.SuspendNotifications();
                 Triggers.Clear();
                 Triggers.AddRange(result);
-            });
+            }));
             Load.ThrownExceptions.Subscribe(HandleError);
 
             // Remove works in two steps: RemoveImpl only looks up the entry, and the subscription
             // changes the collection.
             Remove = ReactiveUI.ReactiveCommand.Create<string, TriggerDetailViewModel>(RemoveImpl);
-            Remove.Subscribe(trigger =>
-            {
-                // Null means no entry has that name, for example a trigger of another job, since
-                // the listener hears about every unscheduled trigger in the scheduler.
-                if (trigger is null) return;
-                using var _ = Triggers.SuspendNotifications();
-                Triggers.Remove(trigger);
-            });
+            // Null means no entry has that name, for example a trigger of another job, since
+            // the listener hears about every unscheduled trigger in the scheduler.
+            Remove
+                .Where(trigger => trigger is not null)
+                .Subscribe(trigger => UpdateTriggers(() => Triggers.Remove(trigger)));
         }
 
         /// <summary>
@@ -74,6 +68,17 @@
                 LastFireTime = i.GetPreviousFireTimeUtc()?.ToLocalTime(),
                 NextFireTime = i.GetNextFireTimeUtc()?.ToLocalTime()
             }).ToList();
+        }
+
+        /// <summary>
+        /// Applies a change to Triggers as one batch. Notifications are held back while the change
+        /// runs and released when the method ends, so observers see one reset instead of one event
+        /// per item.
+        /// </summary>
+        private void UpdateTriggers(Action change)
+        {
+            using var _ = Triggers.SuspendNotifications();
+            change();
         }
 
         private TriggerDetailViewModel RemoveImpl(string triggerName)
